When a test goes wrong, the shared host helpers often hang or fail with a message that says nothing. Choosing a menu item whose selection is never reached loops forever. A missing route, an empty speech log or a script that did not load fails as "Sequence contains no elements". A request that never brings the wanted call says only "no call X came".

Each helper should stop after a bounded number of steps and name what it was doing and what it found. That includes the call titles that came instead, so a failing test explains itself.

The helpers in this host exist so that tests can drive the script the way a player would: start a game, press keys, run ticks, pick menu entries, request calls and drive to a route. When everything works they are fine. When the script misbehaves, several of them either never return or fail deep inside LINQ, with a message that points at the helper rather than at the game. Every test goes through these helpers, so a clear failure here helps the whole suite.

The worst case is `Choose`. It finds the index of the caption and then runs `while (OpenMenu.SelectedIndex != index) Press(Keys.NumPad2);`. Take a menu of three items with the selection on item 2 and the target on item 0. If the down key does not wrap at the end of the list, the selection stays at 2 and the loop never ends, so the test run hangs instead of failing. The same happens if the selection skips the target for some reason, or if the menu closes part way. In that last case `OpenMenu` becomes null and the next comparison throws a null reference with no hint of which caption was wanted.

Under the new lines, `Choose` first takes the open menu and asserts that it is not null, naming the caption. Then it counts presses and asserts before each one that fewer presses than `menu.Items.Count` have been made. In the three-item example, after three presses with no progress the test fails with "... was never selected in ..." instead of hanging. If the down key wraps, as it probably does, any item is reached within `Items.Count - 1` presses, so the bound never gets in the way of a working menu. After each press I also check that a menu is still open, so a menu that closes unexpectedly names the caption it was heading for.

I considered moving toward the target in the shorter direction with an up key. But `Choose` only ever sends `NumPad2` to move and `NumPad5` to accept. I don't want to rely on a key binding the helpers have not used, so down-only with a bound is the safer shape.

`Start` ends with `ScriptHost.Running.Single()`. If the script aborts in its constructor or fails to load, `Running` is probably empty, and the error is the generic one about an empty sequence. `Press` and `Ticks` already assert `ScriptHost.Aborted` is empty after every step, but loading itself has no such check. I add the same `Assert.Empty(ScriptHost.Aborted)` right after `Load`, then count the running scripts and assert there is exactly one, with the count in the message. Only then does the cast with `Single()` run. A healthy start behaves exactly as before, and `Script` is set the same way.

`RequestCall` is where a failure is most puzzling today. It loops up to 150 times: it requests a call, ticks once, and returns the panel if the title matches, otherwise it ends the call. After 150 misses it throws "no call " + title + " came". That message cannot tell a call type the script never picks apart from a request that produced no call at all. Also, if nothing was drawn, `PanelText` is null and `PanelText.StartsWith` throws a null reference.

The new version reads the panel once into a local and asserts it is not null ("no panel was drawn after requesting a call"). Before ending an unwanted call, it records that call's title, meaning the text before " |" or the whole panel if there is no separator, into a list without duplicates. The final exception keeps its type and its opening words and adds "in 150 tries; calls that came: " with the titles joined by commas. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

One behavioural point: with a null title and no panel drawn, the old code returned null. The new code fails. The comment above the loop says one tick is there so the new call's panel is drawn, so a null panel means the request brought no call, and that is worth failing on. I state this in the task rather than leave it implicit.

`Route` is `World.Blips.Last(blip => blip.ShowRoute)`. With no route blip it throws "Sequence contains no matching element". I turn it into a property body that uses `LastOrDefault` and asserts the result is not null, with the number of blips in the message so a test can tell "no blips at all" from "blips but none routed". When a route exists, the same blip is returned as before, the last one with `ShowRoute`.

`Drive` asserts `ScriptHost.DriveToRoute()` is not null. `Assert.NotNull` in this xUnit version takes no message, so the failure reads only "Value is null". I switch to `Assert.True(... != null, "there was no route to drive to")`. This is the same check, just with a reason attached. The two ticks after it stay, along with their comment.

`LastSpoken` is `Script.TTS_call.Spoken.Last()`. Tests that read it before anything was said get an empty-sequence error. I assert `Spoken.Any()` first with "nothing has been spoken yet" and then return `Last()` as before. Other tests use `Host.Script.TTS_call.Spoken` directly with `Assert.Contains` for lines like "Rescue 1, back in service.". Neither `Script` nor `TTS_call` changes, so those keep compiling and checking the same thing.

None of this loosens a check. Every existing assertion stays, and each change either adds an assertion in front of an operation that could throw or hang, or swaps a message-less assertion for one with the same condition and a message. The public names `Start`, `Choose`, `RequestCall`, `Route`, `Drive` and `LastSpoken` keep their signatures and return the same values in the passing case.

To pin this down, a test could open a menu and call `Choose` with a caption that is present but unreachable, and expect a failure rather than a timeout. Another could request a call type with a title that never occurs and check that the exception message lists at least one title. Reading `LastSpoken` right after `Start` should fail with the "nothing has been spoken yet" text.

@@ -1,5 +1,6 @@
 // Drives the script the way the game does, through the stand-in host: keys, ticks, menus.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +34,11 @@
             // The script looks for scripts\RescueModV.ini under the current folder.
             Directory.SetCurrentDirectory(folder);
             ScriptHost.Load(typeof(global::RescueModV.RescueModV).Assembly);
+            // A script that aborts while loading, or a load that starts no script or several,
+            // fails here with its reason rather than as an empty sequence.
+            Assert.Empty(ScriptHost.Aborted);
+            int running = ScriptHost.Running.Count();
+            Assert.True(running == 1, "one script should run after loading, but " + running + " do");
             Script = (global::RescueModV.RescueModV)ScriptHost.Running.Single();
         }
 
@@ -73,10 +79,18 @@
 
         public static void Choose(string caption)
         {
-            int index = OpenMenu.Items.FindIndex(item => item.Caption == caption);
-            Assert.True(index >= 0, caption + " is not in " + OpenMenu);
-            while (OpenMenu.SelectedIndex != index)
+            GTA.Menu menu = OpenMenu;
+            Assert.True(menu != null, "no menu is open to choose " + caption);
+            int index = menu.Items.FindIndex(item => item.Caption == caption);
+            Assert.True(index >= 0, caption + " is not in " + menu);
+            // Each press moves the selection one down; a full round through the items must
+            // reach the caption, so more presses than items means it never will.
+            for (int presses = 0; OpenMenu.SelectedIndex != index; presses++)
+            {
+                Assert.True(presses < menu.Items.Count, caption + " was never selected in " + menu);
                 Press(Keys.NumPad2);
+                Assert.True(OpenMenu != null, "the menu closed while moving to " + caption);
+            }
             Press(Keys.NumPad5);
         }
 
@@ -91,29 +105,53 @@
         // Requests calls until one with this title comes (any call for null); returns its panel text.
         public static string RequestCall(string title = null)
         {
-            // Each unwanted call is ended before the next request, for 150 tries at most.
+            // Each unwanted call is ended before the next request, for 150 tries at most. The
+            // titles that came instead go into the failure, so a call type that never comes is
+            // easy to tell apart from a request that gives no call at all.
+            List<string> seen = new List<string>();
             for (int tries = 0; tries < 150; tries++)
             {
                 DutyMenu("Request a call");
                 // One tick, so the new call's panel is drawn.
                 Ticks(1);
-                if (title == null || PanelText.StartsWith(title + " |"))
-                    return PanelText;
+                string panel = PanelText;
+                Assert.True(panel != null, "no panel was drawn after requesting a call");
+                if (title == null || panel.StartsWith(title + " |"))
+                    return panel;
+                int end = panel.IndexOf(" |");
+                string shown = end >= 0 ? panel.Substring(0, end) : panel;
+                if (!seen.Contains(shown))
+                    seen.Add(shown);
                 DutyMenu("End the call");
             }
-            throw new Exception("no call " + title + " came");
+            throw new Exception("no call " + title + " came in 150 tries; calls that came: " + string.Join(", ", seen));
         }
 
-        public static Blip Route => World.Blips.Last(blip => blip.ShowRoute);
+        public static Blip Route
+        {
+            get
+            {
+                Blip route = World.Blips.LastOrDefault(blip => blip.ShowRoute);
+                Assert.True(route != null, "no blip shows a route; blips: " + World.Blips.Count());
+                return route;
+            }
+        }
 
         // Driving to the route's end, as the example's `drive` does.
         public static void Drive()
         {
-            Assert.NotNull(ScriptHost.DriveToRoute());
+            Assert.True(ScriptHost.DriveToRoute() != null, "there was no route to drive to");
             // Two ticks let the script handle the arrival before the test checks it.
             Ticks(2);
         }
 
-        public static string LastSpoken => Script.TTS_call.Spoken.Last();
+        public static string LastSpoken
+        {
+            get
+            {
+                Assert.True(Script.TTS_call.Spoken.Any(), "nothing has been spoken yet");
+                return Script.TTS_call.Spoken.Last();
+            }
+        }
     }
 }
